The two budget-driven spell builders (the starter spell and the point-value spell) each finish with their own copy of the same steps. Both roll a duration that fits the budget, then pick the strongest strength that still fits, then build the spell. Only the budget and the strength cap differ. Any future change to how a spell is fitted to its budget has to be made twice and kept in step by hand. Every spell these builders produce, and the random rolls behind it, must stay exactly as they are.

In `New(bool starter)`, the starter branch picks an effect, a targeting value and attributes. It then rolls `dur` as `Random.Range(1, MaximizeDuration(EvaluateSpell(types[rand], 1, targeting, attrs, 1), 6, types[rand]) + 1)` and sets `stren` to `MaximizeStrength(EvaluateSpell(types[rand], 1, targeting, attrs, dur), 6)` clamped to 1..3. `New(float pointVal)` ends with the same pair, with `pointVal` in place of 6 and a clamp of 1..9. That second version passes `stren` rather than a literal 1 to the duration evaluation, but `stren` is initialised to 1 and nothing in that method changes it before this point, so the two are the same computation. The comments about the exclusive upper bound of `Random.Range`, in the starter builder, and about fixing duration before strength, in the point-value builder, already describe one procedure split across two places.

I want one private static helper that takes the effect index, targeting, attributes, a budget and a strength cap. It looks up the effect once from `SpellTypes()`, rolls the duration, maximises strength within the budget, clamps it and returns `New(effectNum, stren, targeting, attrs, dur)`. The starter branch then becomes a call with budget 6 and cap 3, and its local `types` goes away because nothing else in that branch uses it. The point-value builder becomes a call with `pointVal` and cap 9. I considered a bolder merge that lets `New(bool)` call `New(float)` with a budget of 6. I rejected it because the starter path restricts effects to 0..3 and targeting to values from 4 up, and it draws attributes only once. Routing it through the other builder would change both the random sequence and the results. Sharing only the tail keeps each builder's own selection logic where it is.

Order of the random draws matters. Callers such as the item generator pass `scriptLevelCreate.getSpellLevel()` into `New(float)`, and any reordering would change which spell a given seed produces. The helper makes exactly one `Random.Range` call, for duration, at the same point as before. Strength is deterministic. So the draw sequence is unchanged. The fallback in `New(float)` that returns `New(0, stren, targeting, attrs, dur)` when nothing fits sits earlier and stays as it is. The doc comment on the starter builder still holds: its spells stay under 6 points with strength at most 3.

Here is a worked example: Fire delivered by Missile with no attributes. `EvaluateSpell` at strength 1 and duration 1 gives 2 × 1 × 1.3 = 2.6. Fire cannot have a duration, so `MaximizeDuration` returns 1 and the roll is `Random.Range(1, 2)`, which is 1. With budget 6, strength 2 would score 2.38 × 2.6 ≈ 6.18, which is not below 6, so strength stays 1. With a point budget of 10, strength 2 scores 6.18 < 10 and strength 3 scores 10.26, so strength becomes 2. Both results are identical before and after the change.

A test should seed `Random`, build a batch of spells through `New(true)` and through `New(float)` at a few budgets, and compare the effect, strength, targeting, attributes and duration of each spell via `Equals`. The results should match what the current code produces. The test should also check that starter spells never exceed strength 3 and that point-value spells stay within 1..9.

@@ -90,14 +90,10 @@
  public static Spell New(bool starter)
  {
   if(starter) {
-   var types = SpellTypes();
    var rand = Random.Range(0, 4);
    var targeting = (SpellTarget)Random.Range(4, Enum.GetValues(typeof(SpellTarget)).Length);
    var attrs = RandomAttributesFor(rand, targeting);
-   // Integer Random.Range excludes the upper bound, so the +1 lets the maximum duration be picked.
-   var dur = Random.Range(1, MaximizeDuration(EvaluateSpell(types[rand], 1, targeting, attrs, 1), 6, types[rand]) + 1);
-   var stren = Mathf.Clamp(MaximizeStrength(EvaluateSpell(types[rand], 1, targeting, attrs, dur), 6), 1, 3);
-   return New(rand, stren, targeting, attrs, dur);
+   return NewWithinBudget(rand, targeting, attrs, 6, 3);
   } else
    return New();
  }
@@ -156,11 +152,21 @@
    if(EvaluateSpell(types[rand], stren, targeting, attrs, dur) <= pointVal)
     break;
   }
+  return NewWithinBudget(rand, targeting, attrs, pointVal, 9);
+ }
+ 
+ /// <summary>
+ /// Finishes a budget-driven spell: rolls a duration that fits the budget at strength 1, then takes
+ /// the highest strength still under budget, clamped to 1..maxStrength.
+ /// </summary>
+ private static Spell NewWithinBudget(int effectNum, SpellTarget targeting, int attrs, float budget, int maxStrength)
+ {
+  var se = SpellTypes()[effectNum];
+  // Integer Random.Range excludes the upper bound, so the +1 lets the maximum duration be picked.
   // Duration is fixed while strength is still 1; strength then uses whatever budget is left.
-  dur = Random.Range(1, MaximizeDuration(EvaluateSpell(types[rand], stren, targeting, attrs, 1), pointVal, types[rand]) + 1);
-  stren = Mathf.Clamp(MaximizeStrength(EvaluateSpell(types[rand], 1, targeting, attrs, dur), pointVal), 1, 9);
-  
-  return New(rand, stren, targeting, attrs, dur);
+  var dur = Random.Range(1, MaximizeDuration(EvaluateSpell(se, 1, targeting, attrs, 1), budget, se) + 1);
+  var stren = Mathf.Clamp(MaximizeStrength(EvaluateSpell(se, 1, targeting, attrs, dur), budget), 1, maxStrength);
+  return New(effectNum, stren, targeting, attrs, dur);
  }
  
  /// <summary>
